In a flat, unstacked area chart, a value with holes on both sides, or a series holding just one value, draws nothing at all, so real data silently disappears from the plot. Such a lone value should show as a thin line in the series' fill colour, running from the value to the baseline. Stacked and 3D charts should keep their present look.

The area renderer splits each series into runs separated by holes and turns each run into pixel points. Everything that follows sits behind the test fpts.Length > 1, and there is no branch for a shorter run. A run of exactly one point is therefore transformed and then dropped without a trace. That is understandable for a fill, because one point encloses no area, but the reader of the chart cannot tell a dropped value from a missing one.

The simplest idea is to relax the test so that a single point goes through the polygon path too. That does not work: a polygon made from one X value has no width, so its fill shows nothing, and whatever became visible would depend on the outline setting. Widening the point into a small bar would invent an extent on the X axis that the data does not have. A one-pixel line from the value to the baseline is the honest limit of an ever narrower area, so I draw that, in a small helper called from a separate branch ahead of the existing test. The helper builds its pen from the fill brush, so the line matches the series' areas and not the outline.

Take a series with (1,5), a hole, then (3,4) and (4,6), on a baseline of 0. Today the first run has length 1, fails the test and leaves no mark, while the second run has length 2 and is drawn. With the new branch the first run gives a line from (1,5) to (1,0), and the second still takes the existing path, since the two conditions cannot both hold. A lone (2,-3) on the same baseline gives a line from (2,-3) to (2,0). I map the baseline end through the same matrix as the data, so an inverted layout should need no special handling. The helper receives axzeroy and the run's own data point, which should already be in log space on a log axis; that is worth checking with a log chart.

I limit the branch to the flat view without a stacker. In a stacked group the lower end of the line would have to be the previous layer and not the baseline, and the stacker probably also expects its state to advance in step with what is drawn. A 3D slab made from one point is a different question. Both conditions are spelled out in the branch, so those charts do not enter it. A lone value lying exactly on the baseline gives a line of no length, which is fair, because an area there would have no height either.

Two comments say that every run or list becomes a polygon, which stops being true, so I bring them into line. A test should render an unstacked flat chart with an isolated value and check for the fill colour between that value and the baseline, above and below zero, and with an outline colour set. It should also confirm that a longer run, a stacked group and a 3D view render as they do now.

@@ -2,7 +2,8 @@
  * Fills the area under each visible series of a chart group, either flat in 2D or as depth-offset
  * slabs in a 3D view. DrawData turns each series into point lists split at holes, with optional
  * log transform and optional stacking through a DataStacker. In 2D each list becomes a polygon
- * closed down to the baseline, or back along the previous stacked layer, and is filled at once. In
+ * closed down to the baseline, or back along the previous stacked layer, and is filled at once; in
+ * an unstacked group a list of one point becomes a line from the point to the baseline instead. In
  * 3D the lists are kept per series and drawn in a second pass: a floor plane, a top surface
  * through drawLines3D, optional base planes from splitZeros, the front face and an end cap. The
  * xyCache placed on the group collects stacked points and the 3D polygons, and middlebaseline must
@@ -128,6 +129,22 @@
 			dataStack.ReversePointOrder();
 			dataStack.SavePoints();
 			return retpts;
+		}
+
+		/// <summary>
+		/// Draws a run made of one point as a line from the point to the baseline, since a single
+		/// point encloses no area to fill. For example, (1,5) with baseline 0 gives a line from
+		/// (1,5) to (1,0) in pixel space.
+		/// </summary>
+		private void drawLonePoint(Graphics g, Brush brush, PointF fpt, double baseline, PointD dpt, MatrixD mat)
+		{
+			PointF fbase = mat.TransformDPointToFPoint(new PointD(dpt.X, baseline));
+
+			// The pen is made from the fill brush, so the line matches the filled areas of the
+			// series and not the outline.
+			Pen pen = new Pen(brush);
+			g.DrawLine(pen, fpt, fbase);
+			pen.Dispose();
 		}
 
 		/// <summary>
@@ -293,7 +310,8 @@
 										}
 
 										// makeLists splits the points into runs separated by
-										// holes; each run is filled as its own polygon below.
+										// holes; each run is filled as its own polygon below, except
+										// that a run of one point has no area to fill.
 										ypl.makeLists();
 										if (isView3d)
 										{
@@ -309,6 +327,12 @@
 										foreach (PointD[] ddpts in ypl)
 										{
 											PointF[] fpts = mat.TransformDPointsToFPoints(ddpts);
+											if (fpts.Length == 1 && !isView3d && dataStack == null)
+											{
+												// A value between two holes would otherwise vanish
+												// from the chart.
+												drawLonePoint(g, linebrush, fpts[0], axzeroy, ddpts[0], mat);
+											}
 											if (fpts.Length > 1)
 											{
 												if (!isView3d)
